A recording quota accepts negative numbers without complaint. Quota hours, the warning threshold, recorded minutes and the used percentage can all be set below zero, and the nonsense only shows up later, in whatever calculates with it or displays it. Assigning a negative number to any of these four should fail at once with an ArgumentOutOfRangeException. Its message should give the backend's name for the value, so that the bad entry can be found in the response. Zero, a missing warning threshold and a used percentage above 100 must still be accepted.

QuotaHours, WarningThresholdInMinutes, RecordedMinutes and UsedQuotaPercentage are plain auto-properties today, so each setter stores whatever it is given. All four are amounts: hours, minutes or percent. None of them means anything below zero, and none of the comments beside them mentions a negative value with a special meaning. The type therefore holds a state that contradicts its own description, and nobody is told.

The cost of that is distance. BTAResponse and BTAResponseGetRecordingQuota both carry lists of these objects, so the numbers probably come from parsed backend answers and are read much later, by code that has no idea where they came from. A negative recorded time would then look like a display fault or an arithmetic slip, when the real cause is one bad value in one answer. The setter is the last point where the value and its meaning are still together, so that is where I want the failure.

I considered a separate validation method on the class, but it helps only if every piece of code that fills a quota remembers to call it. Clamping to zero would be worse: it swaps a visibly wrong number for a plausible wrong one. Throwing from the setter needs no cooperation from callers, and ArgumentOutOfRangeException is the framework's usual type for this and also carries the offending number. The four checks are identical, so they belong in one small private helper that returns the value when it is acceptable. Each property then gets a backing field and a one-line setter.

The message deserves some thought, because the exception's parameter name would be just "value" for all four properties and tells the reader nothing. I pass in the backend name constant that the class already has for each property. That matters most for the warning threshold, where the constant is spelled PropertyWarningTreshold and the property is not: someone searching a raw answer needs the backend's spelling, not ours. The framework adds the actual value to the message by itself, so I don't repeat it.

Take QuotaHours set to -5. At present the assignment succeeds and reading the property gives -5. With the check, the assignment throws, the message starts with the name held in PropertyQuotaHours followed by "must not be negative.", and the exception's ActualValue is -5. The field is never written, so the object keeps the number it had before. Setting QuotaHours to 250 behaves the same in both cases: it is stored and read back as 250.

The limits need to be no stricter than the facts. Zero stays legal everywhere, since a user may have recorded nothing, and a quota of zero hours is at least conceivable. There is no upper bound on the percentage: the comment on the cleanup date speaks of recordings that exceed the quota, so 120 percent is an ordinary reading. I also leave the list of hour values that the client UI offers out of the check, because the remark ties it to certain firmwares only. The threshold is nullable, and null has to pass through untouched, so only a present value goes to the helper. I don't compare the threshold with the quota either, as that would make the result depend on the order in which the properties are set.

For callers, the property names, types and public accessors stay as they are, so the lists in the two response classes compile unchanged. What does change is that filling a quota can now throw. It still has to be checked how the parsing code reacts to that, and whether the backend ever uses a negative number as a marker, for example for an unlimited quota. I see no hint of such a marker in the comments, but it would be the one reason to relax a check. Each of the four properties also gets an exception entry in its documentation.

Tests should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the matching backend name in the message, that the earlier value survives the failed assignment, and that 0 is accepted. Two more cases guard against overreach: null for the warning threshold, and 120 for the used percentage. A fresh object should also still read zero for the three plain integers and null for the threshold, since the backing fields have no initialisers.

@@ -28,6 +28,24 @@
         /// </summary>
         internal const string PropertyCleanupStartDate = "CleanupStartDate";
 
+        private int quotaHours;
+        private int? warningThresholdInMinutes;
+        private int recordedMinutes;
+        private int usedQuotaPercentage;
+
+        /// <summary>
+        /// Returns the value, or throws with the backend's name for it if it is negative.
+        /// </summary>
+        private static int RequireNotNegative(int value, string backendName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, backendName + " must not be negative.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// The type retention for which the quota is computed.
         /// </summary>
@@ -40,7 +58,12 @@
         /// UW enabled firmwares will only be able to set this values to
         /// 100, 250, 500, 750, 1250 as client UI already has these hardcoded values
         /// </remarks>
-        public int QuotaHours { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QuotaHours
+        {
+            get { return quotaHours; }
+            set { quotaHours = RequireNotNegative(value, PropertyQuotaHours); }
+        }
 
         /// <summary>
         /// Whether cleanup script should ensure that
@@ -58,7 +81,12 @@
         /// value is exposed in hours.
         /// </para>
         /// </summary>
-        public int? WarningThresholdInMinutes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? WarningThresholdInMinutes
+        {
+            get { return warningThresholdInMinutes; }
+            set { warningThresholdInMinutes = value.HasValue ? RequireNotNegative(value.Value, PropertyWarningTreshold) : value; }
+        }
 
         /// <summary>
         /// Tells if alarm is triggered or not.
@@ -69,12 +97,22 @@
         /// How many recordings are counted in user quota
         /// for the specified retention in minutes
         /// </summary>
-        public int RecordedMinutes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecordedMinutes
+        {
+            get { return recordedMinutes; }
+            set { recordedMinutes = RequireNotNegative(value, PropertyRecordedMinutes); }
+        }
 
         /// <summary>
-        /// Used quota in percents.
+        /// Used quota in percents. Can be above 100 when the quota is exceeded.
         /// </summary>
-        public int UsedQuotaPercentage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UsedQuotaPercentage
+        {
+            get { return usedQuotaPercentage; }
+            set { usedQuotaPercentage = RequireNotNegative(value, PropertyUsedQuotaPercentage); }
+        }
 
         /// <summary>
         /// When will cleanup script delete recordings that exceed quota.
